The counter lays its icons out in one straight line, however many there are, so a large count produces a row that keeps getting wider and can run past whatever it sits under. I would like an optional limit on how many icons go in one row, with the rest wrapping onto further rows and the whole group still centred on localCenter. It should be settable in the inspector and from code, and changing it from code should rearrange existing icons immediately without altering which are lit. With no limit set, the layout must stay as it is today.

The layout in SetCount computes one starting point from the total number of icons, then steps each icon to the right by distance. Nothing in that arithmetic has a vertical component, so every icon shares the y of localCenter and the width grows as (icons.Count - 1) * distance. The only way to narrow a crowded counter is to shrink distance, which eventually makes the sprites overlap. That is the gap: the component can centre a row, but it cannot break one.

With seven icons, the default distance of 0.5 and the default centre 0.4 below the origin, the present lines start at x -1.5 and end at x 1.5, all at y -0.4. With a limit of four I want two rows: four icons at x -0.75, -0.25, 0.25 and 0.75, then three at -0.5, 0 and 0.5. With rows 0.5 apart, the first sits at y -0.15 and the second at y -0.65, so the middle of the block is still at -0.4.

There are two reasonable anchors for the block. The first row could stay at localCenter with later rows hanging below it, or the block as a whole could be centred there. The field is called a centre and the horizontal arithmetic already treats it as one, so I apply the same rule vertically: lift the start by half of (rows - 1) * rowDistance. For one row that lift is zero, which is what keeps existing layouts where they are.

The last row is often short. Leaving it aligned with the left edge of the full rows would make seven icons look lopsided, and it would break the centring that a single row has now. So each row is centred on its own number of icons, which is the smaller of the row length and whatever remains after the earlier rows. Icons fill rows from the top and from left to right in list order, so a level that lights the first icons fills the block in reading order.

The limit defaults to 0, and anything at or below 0 means no limit. Objects already set up in scenes then get a single row without anyone touching them. Three icons with the default limit give x offsets of -0.5, 0 and 0.5 at the centre's height, before and after. A limit larger than the count also resolves to one row, because the row length is capped at the number of icons.

Changing the limit at runtime needs care. SetCount compares the new count with the stored one first, so passing the same count again is not a way to refresh the layout. Forcing it through would be worse, since SetCount resets every icon to sprite 0 while the stored level stays, and SetLevel with that same level then relights nothing. A new limit that went through that path would leave the counter dark. I therefore separate positioning from the sprite reset: both SetCount and the new setter ask for a layout, and only SetCount goes on to unlight icons.

For the setter I follow the shape the class uses for count and level: a property that forwards to a Set method, which returns 0 on a change. An unchanged limit returns -1, as the header describes for a repeated level. The backing field is private but serialized, so it appears in the inspector while code has to go through the path that rearranges. rowDistance is a plain public field next to distance and behaves like it, meaning that a new value assigned from code takes effect at the next layout. I keep it separate from distance because icons that are taller than they are wide need different spacing in the two directions.

The integer division by the row length deserves a check, because with no limit the row length is the icon count, and that can be zero. The position is only ever computed inside the loop over the icons, so an empty counter never reaches the division. Setting the limit before any count has been given just stores it, and the next SetCount uses it. Removing surplus icons is also safe: RemoveRange has already run by the time positions are computed, so the remaining icons are numbered from zero and fill the rows without holes.

One small visual effect remains. An icon about to be lit by the delayed SetIcon callback is found by index, so it still lights correctly if the limit changes within that 0.1 s. An explosion that has already been spawned probably stays where the icon used to be. That is brief and cosmetic, and I don't think it justifies tracking effects.

A test should pin the single-row positions for three icons with the default limit, the seven-by-four positions above, and an exact multiple such as eight by four, which must give two rows and not a third empty one that shifts the block. It should also light some icons, change the limit, and check that the same icons are still lit, that a repeated limit returns -1, and that a limit set on an empty counter does not throw.

@@ -1,6 +1,8 @@
 /*
- * Lays out a row of cloned icon sprites, one per count, centred on localCenter, and marks the
- * first level icons lit with sprite 1 and the rest unlit with sprite 0. With effects, SetLevel
+ * Lays out cloned icon sprites, one per count, in rows of at most iconsPerRow icons (a single row
+ * when that is 0 or less). The block of rows is centred on localCenter, and SetIconsPerRow
+ * rearranges it without changing which icons are lit. The first level icons are marked lit with
+ * sprite 1 and the rest unlit with sprite 0. With effects, SetLevel
  * explodes each icon that turns lit and lights it 0.1 s later through a SetIcon callback. SetCount
  * resets every icon to unlit without changing the stored level, so calling SetLevel again with the
  * same level then returns -1 and relights nothing.
@@ -14,6 +16,11 @@
 	public aSpritePack icon;
 	public Vector3 localCenter = Vector3.down * 0.4f;
 	public float distance = 0.5f;
+	// Vertical distance between rows; it only matters when the icons take more than one row.
+	public float rowDistance = 0.5f;
+	// The most icons placed in one row; 0 or less keeps all icons in a single row.
+	[SerializeField]
+	int iconsPerRow = 0;
 
 	int count = 0;
 	int level = 0;
@@ -24,6 +31,18 @@
 			label = gameObject.GetComponent<TextMesh> ();
 		}
 	}
+	public int IconsPerRow { get { return iconsPerRow; } set { SetIconsPerRow (value); } }
+	public int SetIconsPerRow (int iconsPerRow)
+	{
+		if (iconsPerRow == this.iconsPerRow) {
+			return -1;
+		}
+		this.iconsPerRow = iconsPerRow;
+		// Only the positions change here, so lit icons stay lit.
+		LayoutIcons ();
+		return 0;
+	}
+
 	public int Count { get { return count; } set { SetCount (value); } }
 	public int SetCount (int count)
 	{
@@ -45,16 +64,20 @@
 			}
 			icons.RemoveRange (0, icons.Count - count);
 		}
-		// The start offset centres the row: 3 icons at distance 0.5 start 0.5 left of localCenter,
-		// at x offsets -0.5, 0 and 0.5.
-		Vector3 pos = localCenter + Vector3.left * ((icons.Count - 1) * distance * 0.5f);
+		LayoutIcons ();
 		for (int i=0; i<icons.Count; ++i) {
-			icons [i].transform.localPosition = pos + Vector3.right * i * distance;
 			icons [i].SetSprite (0);
 			Debug.Log (icons [i].name);
 			Debug.Log (icons [i].transform.localPosition);
 		}
 		return 0;
+	}
+
+	void LayoutIcons ()
+	{
+		for (int i=0; i<icons.Count; ++i) {
+			icons [i].transform.localPosition = GetIconPosition (i);
+		}
 	}
 
 	public int Level { get { return level; } set { SetLevel (value, false); } }
@@ -85,6 +108,25 @@
 		return 0;
 	}
 
+	// Only valid for the index of an existing icon, so icons.Count is at least 1 here.
+	Vector3 GetIconPosition (int index)
+	{
+		int rowLength = icons.Count;
+		if (iconsPerRow > 0 && iconsPerRow < rowLength) {
+			rowLength = iconsPerRow;
+		}
+		int rows = (icons.Count + rowLength - 1) / rowLength;
+		int row = index / rowLength;
+		int column = index % rowLength;
+		// The last row can be shorter, and is centred on its own number of icons.
+		int iconsInRow = Mathf.Min (rowLength, icons.Count - row * rowLength);
+		// The start offset centres each row: 3 icons at distance 0.5 start 0.5 left of localCenter,
+		// at x offsets -0.5, 0 and 0.5. The rows are centred vertically in the same way.
+		Vector3 pos = localCenter + Vector3.left * ((iconsInRow - 1) * distance * 0.5f);
+		pos += Vector3.up * ((rows - 1) * rowDistance * 0.5f);
+		return pos + Vector3.right * column * distance + Vector3.down * row * rowDistance;
+	}
+
 	public void SetIcon (int index)
 	{
 		icons [index].SetSprite (1);
